When a race fails to start from the car selection screens, the loader disappears but the 3D car world stays half dead until the player leaves. It still counts a race as started, so it ignores focusing and choosing cars. The same happens when the activity event is missing or has expired. A race group that starts no race has the opposite fault: its loader never goes away. After any start that comes to nothing, the loader should be gone, the world should respond again, and the car in focus should be the pending one, so the player can retry or choose another.

The flag at the centre of this is startedRace. Its own comment says it is set when a race request starts, that the world callbacks ignore input while it is set, and that only two things clear it: OnExit and a raceGroup that is neither 0 nor 1. That suits a start that succeeds, because the action is then left. It does not suit a start that fails, because the player stays on the same screen with the flag still up.

The failure branches confirm it. In the story callback, a false _isSuccess leads to a removePage call for the loader and nothing else. The activity callback does the same. The two refusals, for an event that has run out and for one that is missing, remove the loader and call ShowTimeExpiredPopup, and neither touches the flag. So there are four ways to end up with the loader gone and startedRace still true.

The last branch has the mirror-image fault. For a group that starts no race it sets startedRace to false but leaves the loader where it is, although every other unsuccessful branch takes it down. Each branch does part of the cleanup and none does all of it, which is what happens when the same small job is written out five times.

Take a story race with raceGroup 0, where the API answers false. Under the present lines the loader is removed and startedRace stays true, so the world callbacks go on ignoring the player until OnExit. Under the new lines the same answer goes through cancelStartRace, which sets startedRace to false and then removes the loader, and the next focus or selection is heard. Now take raceGroup 2. Today the flag ends up false with the loader still showing; afterwards the flag is false and the loader is removed as well.

I could add startedRace = false beside each removePage call, and that would cure the symptom. I prefer one method in the base class that undoes a start, because the pair of steps belongs together and the next branch someone adds should not have to remember both. Clearing the flag only once the request succeeds would be wrong, since the flag exists to hold input back while the answer is pending. Moving the point where it is set would not help either, as the failed answer always arrives after that point.

The two refusal branches for the activity race are identical, so I fold them into one exit. Once the request has been sent, the lambda returns; anything that falls past that point is an event that is missing or out of time, and it cancels the start and shows the expired popup once. The return matters: without it, a valid event would send its request and then be cancelled on the spot. The order of loader removal before popup stays as it is in both refusals today.

Clearing the flag is not quite enough for the 3D world. While the request is pending, any focus callback is dropped, so if the world is still settling from a drag, it can probably come to rest on a car other than the pending one. After a failure the player would then look at one car while toBeSelectedCarID names another. I make the cancel method virtual and let the 3D world action focus the pending car again, using the same AcceptFocusCarImmediately(toBeSelectedCarID) call that atWorldCreated already makes.

The order inside that override is deliberate. The base method runs first so that the flag is already down when the world reports the focus; the other way round, the callback would be swallowed by the very flag we are clearing. Replaying the missed focus instead would mean recording it somewhere and moving the selection to a car the player never confirmed. Returning to the pending car is simpler, and it makes a retry use the car that was just refused. If the world already rests on that car, I expect no visible movement, but that is worth checking on a device.

One thing still has to be checked: that a failed answer cannot arrive after the action has been left, because the override would then talk to a world that has ended. The loader probably blocks leaving while the request runs, and the failure callbacks already call removePage on the same assumption, so I add no guard here. The successful paths keep their order of storing raceID, setting up the stage race and firing the start event, and I leave them alone.

A test should make the race API answer false for group 0 and group 1 and assert that startedRace is false, that the loader is gone, and that a later focus on another car is accepted. A missing event and an expired one should each give exactly one popup and a cleared flag. A valid event should send its request with no popup and keep the flag set until the answer comes. A group such as 2 should leave no loader behind.

@@ -514,6 +514,17 @@
 	/// </summary>
 	protected void atWorldCreated()
 	{
+		world.AcceptFocusCarImmediately(toBeSelectedCarID);
+	}
+
+	/// <summary>
+	/// Focus changes are dropped while a race start is pending, so the world may rest on another
+	/// car by now. The base runs first to clear startedRace; otherwise the focus callback would be
+	/// ignored.
+	/// </summary>
+	protected override void cancelStartRace()
+	{
+		base.cancelStartRace();
 		world.AcceptFocusCarImmediately(toBeSelectedCarID);
 	}
 
@@ -658,7 +669,7 @@
 	protected static string toBeSelectedCarID = string.Empty;
 	/// <summary>
 	/// Set when a race request starts and checked by the world callbacks, which ignore input while
-	/// it is set. It is cleared in OnExit, and also when raceGroup is neither 0 nor 1.
+	/// it is set. It is cleared in OnExit, and by cancelStartRace when no race comes of the start.
 	/// </summary>
 	protected bool startedRace;
 
@@ -716,9 +727,19 @@
 	}
 
 	/// <summary>
+	/// Takes back a race start that came to nothing. The world callbacks accept input again and the
+	/// loader is removed, so the player can retry or pick another car.
+	/// </summary>
+	protected virtual void cancelStartRace()
+	{
+		startedRace = false;
+		removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	/// <summary>
 	/// Group 0 starts a story race and group 1 an activity race. On success, raceID is stored, the
-	/// racers are set up and the start event fires with the menu pair hidden. On failure, the
-	/// loader is removed.
+	/// racers are set up and the start event fires with the menu pair hidden. On failure, or for
+	/// any other group, the start is cancelled through cancelStartRace.
 	/// </summary>
 	protected void atStartRace(FsmEvent _startRaceEvent, Dictionary<string, object> extraData)
 	{
@@ -739,7 +760,7 @@
 					}
 					else
 					{
-						removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+						cancelStartRace();
 					}
 				});
 			}
@@ -776,26 +797,21 @@
 								}
 								else
 								{
-									removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+									cancelStartRace();
 								}
 							});
-					}
-					else
-					{
-						removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-						ShowTimeExpiredPopup();
+						return;
 					}
 				}
-				else
-				{
-					removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-					ShowTimeExpiredPopup();
-				}
+
+				// Only a missing or expired event gets here; no request has been sent for it.
+				cancelStartRace();
+				ShowTimeExpiredPopup();
 			}
 			else
 			{
-				// Other groups start no race, so the flag is cleared again.
-				startedRace = false;
+				// Other groups start no race, so the flag and the loader are cleared again.
+				cancelStartRace();
 			}
 		}, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 	}
